A thrown batarang can resolve more than one hit. An enemy with several colliders may take the damage of a single throw more than once. After striking a wall or other non-enemy target, the batarang stays live until it is destroyed and can hurt whatever touches it. It also keeps its spin and can drift, and with no hit indicator set it simply flies on.

One throw should count as one hit. Contacts on ignored tags must not use it up. After the first real hit the batarang should stop moving and spinning, take no further part in collisions, and disappear when it does today.

OnTriggerEnter treats every contact as if it were the first. When the tag passes CollisionShouldBeRegistered, it looks for a Batarangable on the collider or its parents, calls RegisterHit with Damage, perhaps shows the particle, and then either destroys the object or starts WaitThenDestroy. Nothing records that a hit has already been dealt with, so a second callback runs the whole sequence again.

The enemy branch looks safe because it calls Destroy straight away, but Unity defers Destroy to the end of the frame. Trigger callbacks come once per pair of colliders, and a physics step can deliver several of them before that happens. The lookup goes through GetComponentInParent, so two colliders under one enemy lead to the same Batarangable, and it is told about the same throw twice.

Take a Damage of 10 and an enemy whose torso and arm colliders are both entered in one step. Under the present lines the torso callback calls RegisterHit with 10 and schedules destruction, then the arm callback calls RegisterHit with 10 again. If the receiver subtracts what it is given, which it probably does, the enemy loses 20. With the new lines the torso callback marks the batarang as resolved and the arm callback returns at the top, so the enemy gets 10.

The non-enemy branch has a wider window. The object lives on for ParticlePersistTime so that the particle can play, and the handler stays live all that while. An enemy who walks into the spot where a batarang struck a wall can still be passed Damage. Each extra non-enemy contact also starts another WaitThenDestroy, which is harmless but shows the same missing state.

The stop itself is incomplete as well. The present code sets the Rigidbody velocity to zero once, inside the NoAnimationParticleExists branch, and leaves the angular velocity alone. If the body uses gravity, it starts to fall again on the next step. With ParticlePersistTime at a quarter of a second and ordinary gravity, that is roughly 0.3 units of drop while the indicator is showing, and the torque from the throw keeps turning the object.

When no indicator is assigned, that branch is probably skipped altogether, since a helper with that name has to guard the HitIndicator calls inside it. Then even the velocity is kept. The equipment prefab sets BatarangSpeed to 25, so with a mass of 1 and the same quarter second the batarang covers about 6 units past the point of impact, able to register hits all the way. Stopping therefore has to be independent of whether there is a particle to show.

I want a single piece of state, a private bool called HitResolved, set as soon as a contact passes the filter. It has to be set before RegisterHit, because RegisterHit is code elsewhere that may well switch colliders or ragdoll parts on, and I would rather not depend on what it does. The check sits in the same condition as the tag filter, and the flag is set only after that condition, so brushing an ignored volume does not use up the throw. That matters because the equipment prefab does put a volume tag in CollisionIgnoreTags.

Switching the collider off might look like enough by itself, but it is not. Callbacks already queued for the current step can still arrive after the collider is disabled, and the inspector reference could be empty, in which case there is nothing to disable. The flag is what guarantees one hit. Disabling the collider is a companion measure, so that a spent batarang does not set off other objects' triggers while it waits to be destroyed.

Remembering which Batarangable was struck and skipping only that one is another option. It would cure the double damage on one enemy but still let a batarang lying against a wall hurt somebody else, and it would make one throw able to hit two enemies that overlap. The existing code ends the batarang's life on its first registered contact, so one hit per throw is clearly the intent.

For holding it still I considered making the body kinematic. That changes how the body pairs with other colliders, can raise fresh trigger events, and some Unity versions complain when a body with continuous detection becomes kinematic. Clearing both velocities and then setting the constraints to FreezeAll has none of that, and gravity can no longer move it. All of this goes into StopBatarang, which runs after RegisterHit, so the direction passed to the target is worked out as before and the velocity is zero before HitIndicator.RegisterHit is called, as today.

The model can also be turned by the BatarangeSpin animator, independently of physics. With an indicator the model is hidden, so this does not show. Without one, the batarang would hang at the impact point still twirling, so StopBatarang disables the animator when one is assigned. The equipment prefab puts that animator on the model object, which suits this; it still has to be checked that no other prefab uses the same animator to drive its particle.

Calling StopBatarang for enemies too is deliberate. The object is gone at the end of the frame in any case, and one path for every hit is easier to trust than a condition that repeats the enemy test. The visible outcome for enemies is unchanged apart from the repeated hits: no particle, immediate Destroy. For everything else the wait is still ParticlePersistTime. Turning the outer condition into an early return flattens the handler, and the comment about the particle has to drop its claim that the stop belongs to that branch.

I do not clear HitResolved anywhere. Batarang instantiates a new object from its prototype for every throw, so each one begins with the flag false, and a spent one is already on its way to being destroyed. Nothing public changes either, so StartBatarangMovement and the fields the prefab code fills in keep working as they are.

A play mode test should pin down four things. An enemy with two colliders overlapped in one step receives exactly one RegisterHit. A wall hit followed by an enemy moving into the same spot gives the enemy none. A contact on an ignored tag followed by an enemy still gives that enemy its one hit. Finally, after a wall hit the position and rotation stay constant until destruction, both with a HitIndicator and without one, with gravity on so that the frozen constraints are really exercised.

@@ -2,9 +2,10 @@
  * Moves a thrown batarang under physics and resolves what it hits. StartBatarangMovement places
  * the object at the throw transform and gives it a forward impulse and a spin. OnTriggerEnter
  * ignores hits on any tag listed in CollisionIgnoreTags. Otherwise it reports damage and a hit
- * direction to any Batarangable found on or above the collider. It then shows a hit particle for
- * targets that are not enemies and destroys itself, at once for enemies and after
- * ParticlePersistTime otherwise.
+ * direction to any Batarangable found on or above the collider. That first hit uses the batarang
+ * up: it stops where it is and every later contact is ignored, so one throw never deals its
+ * damage twice. It then shows a hit particle for targets that are not enemies and destroys
+ * itself, at once for enemies and after ParticlePersistTime otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public float BatarangRotation;
     int Damage;
     Vector3 InitialOrientationOnThrow;
+    // True from the first registered hit on. The object outlives that hit, until the end of the
+    // frame for enemies and for ParticlePersistTime otherwise, and must not hit anything again.
+    bool HitResolved;
     public GameObject CameraFollower;
     public GameObject BatarangObject;
     public ImpactParticle HitIndicator;
@@ -61,6 +65,34 @@
         Damage = ThisBatarangesDamage;
     }
 
+    /// <summary>
+    /// Ends the flight and holds the batarang at the point of impact until it is destroyed. This
+    /// does not depend on a HitIndicator being set.
+    /// </summary>
+    void StopBatarang()
+    {
+        Rigidbody Body = gameObject.GetComponent<Rigidbody>();
+
+        Body.velocity = Vector3.zero;
+        Body.angularVelocity = Vector3.zero;
+        // Clearing the velocities is not enough on its own, because gravity would start to pull
+        // the batarang down again on the next physics step.
+        Body.constraints = RigidbodyConstraints.FreezeAll;
+
+        // A spent batarang should not set off the triggers of other objects either.
+        if (BatarangCollider != null)
+        {
+            BatarangCollider.enabled = false;
+        }
+
+        // The animator turns the model independently of the physics. This shows when there is no
+        // HitIndicator, since the model then stays visible.
+        if (BatarangeSpin != null)
+        {
+            BatarangeSpin.enabled = false;
+        }
+    }
+
     public void CopyTransformProperties(Transform TransformToCopy)
     {
         transform.position = TransformToCopy.position;
@@ -85,36 +117,42 @@
 
     void OnTriggerEnter(Collider Collider)
     {
-        if (CollisionShouldBeRegistered(Collider.gameObject.tag))
+        // Ignored tags return before the hit is marked as resolved, so passing through them does
+        // not use up the throw.
+        if (HitResolved || !CollisionShouldBeRegistered(Collider.gameObject.tag))
         {
-            Batarangable OtherBatarangable = Collider.gameObject.GetComponentInParent<Batarangable>();
+            return;
+        }
 
-            if (OtherBatarangable != null)
-            {
-                OtherBatarangable.RegisterHit(Damage, GetHitDirection(Collider.gameObject.transform,gameObject.transform), Singleton<GameController>.Instance.GetLeadCamera().transform);
-            }
+        // Destroy only takes effect at the end of the frame, and a target with several colliders
+        // can send several callbacks before then. Only the first one may count.
+        HitResolved = true;
 
+        Batarangable OtherBatarangable = Collider.gameObject.GetComponentInParent<Batarangable>();
 
-            // This is true for untargeted hits and non-enemy targets, so the particle plays and
-            // the batarang stops there. Enemy hits skip it.
-            if (NoAnimationParticleExists(OtherBatarangable))
-            {
-                BatarangObject.SetActive(false);
-                HitIndicator.gameObject.SetActive(true);
+        if (OtherBatarangable != null)
+        {
+            OtherBatarangable.RegisterHit(Damage, GetHitDirection(Collider.gameObject.transform,gameObject.transform), Singleton<GameController>.Instance.GetLeadCamera().transform);
+        }
 
-                gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                HitIndicator.RegisterHit(OtherBatarangable);
-            }
+        StopBatarang();
 
-            if(OtherBatarangable != null && OtherBatarangable.IsEnemy())
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                StartCoroutine(WaitThenDestroy(ParticlePersistTime));
-            }
-            
+        // This is true for untargeted hits and non-enemy targets, so the particle plays in place
+        // of the model. Enemy hits skip it.
+        if (NoAnimationParticleExists(OtherBatarangable))
+        {
+            BatarangObject.SetActive(false);
+            HitIndicator.gameObject.SetActive(true);
+            HitIndicator.RegisterHit(OtherBatarangable);
+        }
+
+        if(OtherBatarangable != null && OtherBatarangable.IsEnemy())
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            StartCoroutine(WaitThenDestroy(ParticlePersistTime));
         }
     }
 
